Feed data does not fit this class well. YouTube descriptions, and sometimes titles, are often longer than the 500-character limit. Building a video from a feed entry by setting Description directly throws ArgumentException, which probably aborts the whole list being built. I want a supported way to create a video from outside data that shortens over-long free text to fit, while identifiers and links are still rejected when too long. The plain setters must keep their strict behaviour and exact messages. The limits and their messages should also stop being written out twice per property.

Every string property in the class guards its setter with the same two lines: a condition of the form `!(value==null || value.Length <= X_Max_Length)` and a throw of `System.ArgumentException` whose message spells out the limit as the literal "500". The comment above the constants even says that the messages write 500 as literal text instead of reading the constants. So each limit lives in two places per property. If someone raises `Description_Max_Length`, the message for Description goes on claiming 500 until somebody notices.

The bigger gap is about how the class is fed. The comment on the Description setter says a longer description "must be cut before assignment or the setter throws". Nothing in the class helps anyone do that cutting. The feed helper builds videos inside `feed.Entries.Select(video => new YoutubeVideo() { ... Description = video.Description, Uploader = video.Uploader ... })`. A single entry with a 620-character description therefore throws "Max length for Description is 500" from inside the lambda. That probably takes down the whole list and not just the one video. Every caller that wants to tolerate long text has to repeat the cutting logic on its own.

I want two things. First, the length check moves into one private static method, `CheckLength(value, maxLength, propertyName)`. It keeps the exact condition and builds the message as "Max length for " + propertyName + " is " + maxLength. With every limit at 500 this produces exactly the text each setter throws today, for example "Max length for VideoId is 500". Nobody who matches on the message sees a difference. The six setters each collapse to one call. The check still runs before the field assignment, so a rejected value still leaves the previous value in place, as the file header promises.

Second, I add a public static `FitToLength(string value, int maxLength)` and a factory `CreateFitted(...)` that takes all eight values and returns a populated video. These names have to be public because the feed code must call them, so they are part of what users see.

I chose a factory over relaxing the setters. The strict setters are a deliberate contract. The repository checks the same limits against the same constants before it writes, and a caller that assigns a property directly is entitled to an exception rather than silent data loss. A global truncate-on-set switch would change behaviour for every existing caller. An instance method that trims after the fact cannot work, because the setter has already thrown by then. A separate entry point keeps the old path exactly as it is and makes the lossy path something a caller has to ask for by name.

The factory does not fit every field. Title, Description and Uploader are free text, where losing the tail is acceptable. VideoId, ChannelId and URL are identifiers and a link. Cutting one of those yields a value that looks valid but points at the wrong thing or nothing. So the factory passes those three straight to their setters. An over-long id or URL still throws the usual ArgumentException, and only the text fields are fitted. The two nullable flags go through unchanged, because their setters do no validation and null still means unset.

`FitToLength` returns null as null. It returns any value whose `Length` is at most `maxLength` unchanged, since the comparison is `<=` like the setters. A 500-character title therefore stays 500 characters, and only a 501-character or longer value is shortened. When it does cut, it uses `Substring(0, length)`. Cutting at exactly `maxLength` can split a surrogate pair if the character at index `maxLength - 1` is a high surrogate. Emoji in titles and descriptions make that realistic. In that case it cuts one character earlier.

Take a 501-character description whose characters at indices 499 and 500 form one surrogate pair. Today the setter throws. Under the new factory `value[499]` is a high surrogate, so the result is 499 characters long. That fits the limit and contains no orphaned half of a pair. A plain 620-character ASCII description becomes its first 500 characters.

A negative `maxLength` makes no sense. Without a check it would fall through the `<=` test and reach `Substring` with a negative length. I throw `ArgumentOutOfRangeException` for it up front so the failure names the real problem. A `maxLength` of zero is legal and turns any non-empty string into an empty one. The `length > 0` test keeps the surrogate check from indexing at -1.

The constants and their names stay as they are, because the repository reads `YoutubeVideo.ChannelId_Max_Length` and the others. The implicit parameterless constructor also stays, since the feed helper and repository create instances with object initializers. The factory itself uses an object initializer, so every value still passes through the normal setters. Any future setter rule applies to fitted videos too. The comment over the constants becomes false once the messages read the constants, so I rewrite it. The Description setter comment gets a pointer to the factory as the supported way to cut. The VideoId and ChannelId comments stay true as written.

Tests should pin the exact messages. Assigning 501 characters to each of the six properties must throw with "Max length for <Property> is 500", and the previous value must survive. `FitToLength` needs cases for null, exactly 500, 501, a surrogate pair straddling the cut, zero, and a negative limit. `CreateFitted` should fit a long Description, Title and Uploader to 500 characters. It should still throw for a 501-character VideoId, ChannelId or URL, and it should carry Downloaded and IsActive through as given, including null.

The feed helper still assigns Description directly. Switching it to `CreateFitted` is the obvious follow-up so that long descriptions stop breaking the feed, but that belongs to the calling project. Here I only make the capability available and keep every existing caller compiling and behaving as it does now.

@@ -11,8 +11,8 @@
     public class YoutubeVideo
     {
         /// <summary>
-        /// Each limit is 500; the exception messages write 500 as literal text rather than reading
-        /// these constants.
+        /// Each limit is 500; the setters' exception messages are built from these constants, so
+        /// changing a limit changes its message as well.
         /// </summary>
         public const int VideoId_Max_Length = 500;
         public const int ChannelId_Max_Length = 500;
@@ -39,8 +39,7 @@
             set { 
                 // Null passes the check, a 500-character string is stored, and a 501-character
                 // string throws before the assignment below runs.
-                if (!(value==null || value.Length <= VideoId_Max_Length))
-                    throw new System.ArgumentException("Max length for VideoId is 500");
+                CheckLength(value, VideoId_Max_Length, "VideoId");
                 _VideoId = value;
             }
         }
@@ -49,8 +48,7 @@
             get { return _ChannelId; }
             set { 
                 // Same rule as VideoId, against ChannelId_Max_Length.
-                if (!(value==null || value.Length <= ChannelId_Max_Length))
-                    throw new System.ArgumentException("Max length for ChannelId is 500");
+                CheckLength(value, ChannelId_Max_Length, "ChannelId");
                 _ChannelId = value;
             }
         }
@@ -58,8 +56,7 @@
         {
             get { return _Title; }
             set { 
-                if (!(value==null || value.Length <= Title_Max_Length))
-                    throw new System.ArgumentException("Max length for Title is 500");
+                CheckLength(value, Title_Max_Length, "Title");
                 _Title = value;
             }
         }
@@ -76,9 +73,8 @@
             get { return _Description; }
             set { 
                 // Same 500-character rule, so a longer description must be cut before assignment
-                // or the setter throws.
-                if (!(value==null || value.Length <= Description_Max_Length))
-                    throw new System.ArgumentException("Max length for Description is 500");
+                // (CreateFitted does this) or the setter throws.
+                CheckLength(value, Description_Max_Length, "Description");
                 _Description = value;
             }
         }
@@ -86,8 +82,7 @@
         {
             get { return _URL; }
             set { 
-                if (!(value==null || value.Length <= URL_Max_Length))
-                    throw new System.ArgumentException("Max length for URL is 500");
+                CheckLength(value, URL_Max_Length, "URL");
                 _URL = value;
             }
         }
@@ -95,8 +90,7 @@
         {
             get { return _Uploader; }
             set { 
-                if (!(value==null || value.Length <= Uploader_Max_Length))
-                    throw new System.ArgumentException("Max length for Uploader is 500");
+                CheckLength(value, Uploader_Max_Length, "Uploader");
                 _Uploader = value;
             }
         }
@@ -108,6 +102,53 @@
             get { return _IsActive; }
             set { _IsActive = value; }
         }
+
+        /// <summary>
+        /// Throws the setters' ArgumentException when value is longer than maxLength; null and
+        /// values up to the limit pass.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (!(value==null || value.Length <= maxLength))
+                throw new System.ArgumentException("Max length for " + propertyName + " is " + maxLength);
+        }
+
+        /// <summary>
+        /// Returns value cut to at most maxLength characters, never leaving half of a surrogate
+        /// pair at the end. Null and values within the limit come back unchanged.
+        /// </summary>
+        public static string FitToLength(string value, int maxLength)
+        {
+            if (maxLength < 0)
+                throw new System.ArgumentOutOfRangeException("maxLength");
+            if (value == null || value.Length <= maxLength)
+                return value;
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Builds a video from outside data such as a feed entry. Title, Description and Uploader
+        /// are cut to their limits instead of throwing; VideoId, ChannelId and URL are identifiers,
+        /// so an over-long value there still throws from its setter.
+        /// </summary>
+        public static YoutubeVideo CreateFitted(string videoId, string channelId, string title,
+            string description, string url, string uploader, Nullable<bool> downloaded, Nullable<bool> isActive)
+        {
+            return new YoutubeVideo
+            {
+                VideoId = videoId,
+                ChannelId = channelId,
+                Title = FitToLength(title, Title_Max_Length),
+                Downloaded = downloaded,
+                Description = FitToLength(description, Description_Max_Length),
+                URL = url,
+                Uploader = FitToLength(uploader, Uploader_Max_Length),
+                IsActive = isActive
+            };
+        }
         
 
     }
